When storage refuses a write on the electronic document types form, the user is not told properly. A delete that does not go through leaves the row in the grid with no message, so it looks as if the button did nothing. A refused insert or update counts as a failure but carries no explanation. Every refused write should be reported with the operation that failed and the CodFE and Serie of the row concerned. Errors raised while deleting should also be labelled as coming from the delete, not from the row save. Successful operations must behave as they do today.

The delete button shows a message only when EliminaRiga returns false, and the comment beside that check says this happens when an exception is thrown. But fe.Delete also answers with a boolean, and a false there is not an exception. Today that answer only decides whether row.Delete runs. When it is false the row stays, nothing is written to strErrore, and the method ends as if all had gone well. The user presses the button, the row is still there, and nothing says why.

The save path has a milder form of the same gap. When the insert is refused, the branch returns false and leaves strErrore alone. For a row that already exists, the method simply returns whatever fe.Update gives. In both cases the caller learns that something failed, but the text meant to explain it gets nothing from this step. A save over several rows probably prints that text beside each row, so an empty reason there is of little use.

Take a saved row with CodFE "TD01" and Serie "A" whose delete is refused. Under the present lines strErrore is still the empty string set at the top of EliminaRiga, the button handler sees success, and no message appears. Under the new lines EliminaRiga returns false with "Eliminazione non riuscita (CodFE: TD01, Serie: A)", and the handler passes that to the DeleteError message it already has. If the same row is refused on update, the result is false both before and after, but strErrore now reads "Aggiornamento non riuscito (CodFE: TD01, Serie: A)".

I want the reason produced inside SalvaRiga and EliminaRiga, not in the button handlers. These two methods know which operation was attempted and which entity it was for, and they already own the strErrore parameter. A handler could at best guess from an empty string. I also prefer not to reuse the general error descriptions as the reason: the delete handler already reports DeleteError, so repeating that description as its detail would add nothing. The operation and the key of the row are what the user is missing.

The three texts share the same tail, so a small private helper builds it from a phrase and the entity. The whole phrase is passed in because the Italian agreement differs: "Inserimento non riuscito" but "Eliminazione non riuscita". Plain string concatenation also copes with an empty Serie, since a null contributes nothing, and the message then ends with "Serie: )". That is a little bare but still correct, and not worth a special case.

Two labels need correcting along with this. The delete handler sets NomeMetodo to "btnSalvaRiga_Click" and EliminaRiga sets it to "SalvaRiga", so a failed delete is attributed to the save. That matters more once refused deletes actually reach the user, so both take their own names. The comment about exceptions in the handler also stops being the full story and has to mention the refusal by storage.

What must not move is the successful path. A row that was inserted still has IsNew cleared and returns true, an update that works still returns true, and a saved row still leaves the grid only after the delete is accepted. A row that was never saved does not go through storage at all, so it gains no new failure. The menu code opens this form through its parameterless constructor, which is not involved. One thing still to be checked is whether the entity's own Insert, Update or Delete shows a message when it returns false; if so, the user would see two, though the second would at least name the row.

A test should pin down the false answers, one for each operation: the method returns false, strErrore names the operation, and it contains both CodFE and Serie. For the delete it should also confirm that the row remains in the grid and that the blocking message is raised. A matching set of accepted writes should show true, with no reason added by these branches.

@@ -249,13 +249,13 @@
 
         private void btnElimina_Click(object sender, EventArgs e)
         {
-            NomeMetodo = "btnSalvaRiga_Click";
+            NomeMetodo = "btnElimina_Click";
             string strChiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
             try
             {
                 string strErrore = string.Empty;
-                // A message is shown only when EliminaRiga returns false, which happens when an
-                // exception is thrown.
+                // A message is shown only when EliminaRiga returns false, which happens when
+                // storage refuses the delete or an exception is thrown; strErrore has the reason.
                 if (!EliminaRiga(grd.MasterView.CurrentRow, out strErrore))
                 {
                     ClsGestioneMessaggi.GeneraErrore(this, strChiamante, clsErrori.enumTipoErrore.DeleteError, ClsStrutture.enumTipoErrore.Bloccante, strErrore);
@@ -406,12 +406,19 @@
                                 }
                                 else
                                 {
+                                    // Insert returned false: the row stays new and can be retried.
+                                    strErrore = DescriviScritturaFallita("Inserimento non riuscito", fe);
                                     return false;
                                 }
                             }
                             else
                             {
-                                return fe.Update(TipoCorrente);
+                                if (!fe.Update(TipoCorrente))
+                                {
+                                    strErrore = DescriviScritturaFallita("Aggiornamento non riuscito", fe);
+                                    return false;
+                                }
+                                return true;
                             }
                         }
                     }
@@ -427,10 +434,23 @@
 
         }
 
+        /// <summary>
+        /// Builds the reason shown when storage refuses a write: the given phrase followed by the
+        /// CodFE and Serie of the row concerned.
+        /// </summary>
+        private static string DescriviScritturaFallita(string strEsito, ClsFE_Entity fe)
+        {
+            return strEsito + " (CodFE: " + fe.CodFE + ", Serie: " + fe.Serie + ")";
+        }
+
+        /// <summary>
+        /// Deletes one row; returns false with the reason in strErrore when storage refuses the
+        /// delete or an exception is thrown.
+        /// </summary>
         private bool EliminaRiga(GridViewRowInfo row, out string strErrore)
         {
             strErrore = string.Empty;
-            NomeMetodo = "SalvaRiga";
+            NomeMetodo = "EliminaRiga";
             string strChiamante = TelerikBase.GetChiamante(NomeClasse, NomeMetodo);
             try
             {
@@ -451,6 +471,13 @@
                             {
                                 row.Delete();
                             }
+                            else
+                            {
+                                // Delete returned false: the row is still stored, so it stays in
+                                // the grid and the caller reports why.
+                                strErrore = DescriviScritturaFallita("Eliminazione non riuscita", fe);
+                                return false;
+                            }
                         }
                     }
                 }
